Marking mailing requests as read, deleting them and looking them up all work on one guid at a time. Handling a selection of twenty therefore means twenty separate loads, and for the writers twenty saves, with other writers able to step in between. A guid that no longer exists still yields true, so nobody learns what was skipped.

Callers should be able to mark, delete or look up several requests in one go, using one load and at most one save, and be told which guids matched nothing. The existing single-guid calls must keep their signatures and results.

Three operations work on a request identified by its guid and nothing else: UpdateMailingRead, DeleteMailingRequest and LoadSingleMailingRequest. Each takes exactly one MailingGuid. The two writers load the whole document inside the FileLock block, find one element, change it and save the whole document back. The lookup loads the whole document and returns one element or null.

That is fine for one request and awkward for a selection. Someone who wants to clear twenty requests has to loop over DeleteMailingRequest, and each round reads and rewrites the entire file. The lock is taken and released each time, so another writer in the process can slip in between two rounds. If round twelve fails, the first eleven are already on disk and the caller holds a row of booleans to sort out.

The second gap is what the boolean says. The comment in the delete branch states it plainly: true is also returned when nothing matched. With a single guid a caller can check beforehand or live with it. With a selection that may be slightly stale, because some entries went away since the page was drawn, it matters more, since the caller would want to say which ones were no longer there.

So I want a counterpart for each of the three operations that takes a sequence of guids, does one load and, for the writers, one save, and hands back the guids that matched nothing. I call them UpdateManyMailingReads, DeleteManyMailingRequests and LoadManyMailingRequests, so that they sit beside the single forms without being mistaken for them.

I considered giving them the same names as overloads taking IEnumerable<string>. A caller who writes a literal null for the guid would then have only the out argument to tell the two forms apart, because string and IEnumerable<string> both accept null and neither converts to the other. It is an odd call to make, but it compiles today, and separate names avoid the question altogether.

For the result I keep the convention in the header comment, where writers report an exception only as a false return. The bulk writers return the same bool, and the unmatched guids travel in an out parameter, MissingGuids. Returning a count instead would need a special value for failure and would still not say which guids were skipped. MissingGuids is created before the existing body starts, so it is never null on return, but a failed call can leave it partly or wholly filled. Its documentation therefore says it only means something when the result is true.

The single writers become thin calls into the bulk ones with a one-element array. I prefer that to keeping two copies of the load, find, change and save sequence that could drift apart. Their results stay the same: one load, the first match changed if there is one, a save in either case, and true when that goes through. An unknown guid ends up in a MissingGuids list that the single form simply drops.

The matching rule is currently spelled out four times in these places: take the first mailingrequest whose guid attribute, cast to string, equals the argument. If the bulk forms added their own reading of it, a selection could touch a different entry than a single call does. I put the rule in one private lookup, FindMailingRequest, which UpdateMailingRequest and LoadSingleMailingRequest also use, and move the comment about exact comparison there. FindMailingRequests applies it to each guid and sorts the outcome into found elements and missing guids.

Take a file with requests "a" and "c" and a caller who selects "a", "b", "c" for deletion. Today that is three calls, three loads and three saves, each returning true, with nothing to show that "b" was absent. With DeleteManyMailingRequests it is one load, two removals and one save; the result is true and MissingGuids holds just "b". UpdateManyMailingReads with the same guids and "true" sets the read element of "a" and "c" and also reports "b".

Repeated guids need care. For the selection "a", "a", a plain loop would find the same element twice, since the search finishes before anything is removed. The second Remove would then throw, because the element no longer has a parent, and the whole call would come back false without saving. Calling Distinct on the guids makes that a single removal and also keeps MissingGuids free of repeats. If two entries happen to share a guid, only the first one goes, exactly as the single delete behaves now.

The search builds a complete list before the caller touches anything. That keeps the removal loop from walking the tree it is changing, and it means a caller's lazy sequence is fully consumed first. If that sequence throws, or is null, the exception arises inside the locked block before the save, so the file is left alone and the writer returns false. LoadManyMailingRequests lets such an exception through, in line with the single lookup, which has no handling around its load either.

Some corner cases follow the single forms on purpose. A null guid inside the sequence matches an entry that has no guid attribute, because the cast yields null on both sides. A null MailingRead removes the read element instead of writing a text, now for every match. An empty sequence still loads and saves and returns true with nothing missing. I see no reason to invent different rules for the bulk forms.

Nothing changes for existing callers as far as I can tell. The tests I know of mark guids[1] as read, delete guids[0] and then expect LoadSingleMailingRequest to return null for it; those signatures and results all stay. The file format is untouched as well. The header comment does need mending, because it speaks of single lookup and of three reading methods, and there are four once the bulk lookup exists. The private helpers map no path, so its remark about the virtual path should cover public methods only.

New tests should seed several requests and pin down a few things: a mixed selection changes only the matches and reports the unknown guid; a repeated guid deletes once and returns true; LoadManyMailingRequests returns elements in the order asked for, not in file order; and a null sequence gives false from the writers with the file unchanged. One more test should confirm that the single calls still return true for an unknown guid, since they now run through the shared path.

@@ -1,11 +1,12 @@
 /*
  * Keeps mailing requests in one XML file under App_Data and offers listing, adding, editing,
- * read-flag changes, deletion and single lookup on it. Every method maps the same virtual path
- * through HttpContext.Current, so it needs a live web request. Each writer loads the whole
- * document, edits it in memory and saves it back while holding FileLock, so writers in this
- * process take turns. The three reading methods load the file without that lock. Entries are
- * identified by a guid attribute created on add, and writers report any exception only as a false
- * return.
+ * read-flag changes, deletion and lookup on it; the last three take one guid or several at once.
+ * Every public method maps the same virtual path through HttpContext.Current, so it needs a live
+ * web request. Each writer loads the whole document, edits it in memory and saves it back while
+ * holding FileLock, so writers in this process take turns, and a change to several requests is
+ * still one load and one save. The four reading methods load the file without that lock. Entries
+ * are identified by a guid attribute created on add, and writers report any exception only as a
+ * false return.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,7 @@
                 lock (FileLock)
                 {
                     XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
-                    // Takes the first mailingrequest whose guid attribute equals MailingGuid by
-                    // exact, case-sensitive comparison; an entry without the attribute casts to
-                    // null and never matches a non-null guid.
-                    XElement OldMailingElement = mailingrequests.Descendants("mailingrequest").Where(e => (string)e.Attribute("guid") == MailingGuid).FirstOrDefault();
+                    XElement OldMailingElement = FindMailingRequest(mailingrequests, MailingGuid);
 
                     if (OldMailingElement != null)
                     {
@@ -149,16 +147,27 @@
         /// </summary>
         public static bool UpdateMailingRead(string MailingGuid, string MailingRead)
         {
-            bool result = false;
-
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
-                    XElement OldMailingElement = mailingrequests.Descendants("mailingrequest").Where(e => (string)e.Attribute("guid") == MailingGuid).FirstOrDefault();
-
-                    if (OldMailingElement != null)
+            List<string> MissingGuids;
+            return UpdateManyMailingReads(new[] { MailingGuid }, MailingRead, out MissingGuids);
+        }
+
+        /// <summary>
+        /// Sets the read element of every request named in MailingGuids with one load and one
+        /// save. Guids that match no request are skipped and handed back in MissingGuids, each
+        /// once; the result is still true then. MissingGuids only means something when true is
+        /// returned.
+        /// </summary>
+        public static bool UpdateManyMailingReads(IEnumerable<string> MailingGuids, string MailingRead, out List<string> MissingGuids)
+        {
+            MissingGuids = new List<string>();
+            bool result = false;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
+                    foreach (XElement OldMailingElement in FindMailingRequests(mailingrequests, MailingGuids, MissingGuids))
                     {
                         OldMailingElement.SetElementValue("read", MailingRead);
                     }
@@ -175,21 +184,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the first request with the guid. True is also returned when nothing matched.
+        /// </summary>
         public static bool DeleteMailingRequest(string MailingGuid)
         {
-            bool result = false;
-
-            try
-            {
-                lock (FileLock)
-                {
-                    XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
-                    XElement MailingToDelete = mailingrequests.Descendants("mailingrequest").Where(e => (string)e.Attribute("guid") == MailingGuid).FirstOrDefault();
-
-                    if (MailingToDelete != null)
-                    {
-                        // Only the first match is removed. True is also returned when nothing
-                        // matched.
+            List<string> MissingGuids;
+            return DeleteManyMailingRequests(new[] { MailingGuid }, out MissingGuids);
+        }
+
+        /// <summary>
+        /// Removes every request named in MailingGuids with one load and one save. Guids that
+        /// match no request are skipped and handed back in MissingGuids, each once; the result is
+        /// still true then. MissingGuids only means something when true is returned.
+        /// </summary>
+        public static bool DeleteManyMailingRequests(IEnumerable<string> MailingGuids, out List<string> MissingGuids)
+        {
+            MissingGuids = new List<string>();
+            bool result = false;
+
+            try
+            {
+                lock (FileLock)
+                {
+                    XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
+                    // Only the first match of each guid is removed. The list is complete before
+                    // the first removal, so the loop never walks the tree it is changing.
+                    foreach (XElement MailingToDelete in FindMailingRequests(mailingrequests, MailingGuids, MissingGuids))
+                    {
                         MailingToDelete.Remove();
                     }
 
@@ -212,9 +234,54 @@
         public static XElement LoadSingleMailingRequest(string MailingGuid)
         {
             XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
+            return FindMailingRequest(mailingrequests, MailingGuid);
+        }
+
+        /// <summary>
+        /// Looks up several requests in one load of the file. Like LoadSingleMailingRequest it
+        /// takes no lock and catches nothing. The elements come back in the order of MailingGuids,
+        /// not in file order, and guids that match no request are handed back in MissingGuids.
+        /// </summary>
+        public static List<XElement> LoadManyMailingRequests(IEnumerable<string> MailingGuids, out List<string> MissingGuids)
+        {
+            MissingGuids = new List<string>();
+
+            XDocument mailingrequests = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/mailingrequests.xml"));
+            return FindMailingRequests(mailingrequests, MailingGuids, MissingGuids);
+        }
+
+        // Takes the first mailingrequest whose guid attribute equals MailingGuid by exact,
+        // case-sensitive comparison; an entry without the attribute casts to null and never matches
+        // a non-null guid. Returns null when nothing matches.
+        private static XElement FindMailingRequest(XDocument mailingrequests, string MailingGuid)
+        {
             return mailingrequests.Descendants("mailingrequest")
                 .Where(e => (string)e.Attribute("guid") == MailingGuid)
                 .FirstOrDefault();
         }
+
+        // Applies FindMailingRequest to each guid and adds the guids without a match to
+        // MissingGuids. A repeated guid counts once, so no element is in the result twice on its
+        // account.
+        private static List<XElement> FindMailingRequests(XDocument mailingrequests, IEnumerable<string> MailingGuids, List<string> MissingGuids)
+        {
+            List<XElement> FoundRequests = new List<XElement>();
+
+            foreach (string MailingGuid in MailingGuids.Distinct())
+            {
+                XElement request = FindMailingRequest(mailingrequests, MailingGuid);
+
+                if (request != null)
+                {
+                    FoundRequests.Add(request);
+                }
+                else
+                {
+                    MissingGuids.Add(MailingGuid);
+                }
+            }
+
+            return FoundRequests;
+        }
     }
 }
